Swiping on a row of the lottery history sometimes turns the page when the player did not ask for it. A mainly vertical drag still turns the page if it drifts a little over 10 units sideways. Movement left over from an interrupted drag is also added to the next one, so a plain tap can turn the page or a proper swipe can fail. Only a mainly horizontal swipe of more than 10 units, measured from its own start to its release, should turn the page. Swipe directions and the distance must stay as they are.

The class summary promises a horizontal swipe of more than 10 units, measured from drag start to release. The handlers do not quite deliver that. OnDrag adds only detail.x to DragX and throws detail.y away, so by the time OnPress sees the release there is no way to tell a sideways swipe from a vertical drag that wandered. The start of the measurement is not enforced either: OnDragStart sets two flags but leaves DragX at whatever value it already had.

The vertical case is easy to work through. Suppose the deltas of one drag add up to 12 across and -150 down. DragX is 12 at release, 12 is greater than 10, and changePage(true) runs, although the player was plainly moving vertically. If I keep the vertical sum as well, I can compare magnitudes: 12 is smaller than 150, so the release does nothing. A swipe of 40 across and 6 down still has 40 as the larger part and still calls changePage(true).

The leftover case comes from the fact that DragX is zeroed only at the end of the release branch, which needs IsDrag to be true. If the row is disabled in the middle of a drag, the release probably never reaches it, so both IsDrag and DragX survive. Say DragX is stuck at -30. When the row is shown again, a simple tap ends in OnPress(false) with IsDrag still true, and changePage(false) runs without any swipe. If the player swipes 25 to the right instead, the total becomes -5 and nothing happens. With a clean start the tap finds no drag in progress and the swipe measures 25, which turns the page back as it should.

There is a second way to leave a remainder. A release by another finger on the same row can clear IsDrag while the first finger is still moving. The canMove check does not stop further deltas, because that flag starts true and is only ever set to true. They pile up in DragX, the last release skips the branch since IsDrag is false, and the next drag inherits the sum. Testing IsDrag in OnDrag closes this, and canMove then has no purpose, so it goes.

I considered clearing the sums only in OnDragStart. That repairs the distance of the next swipe, but not the stale IsDrag, which would still let a tap be treated as the end of a drag. Clearing on every press is no better, as a second finger touching the row would wipe out a swipe under way. Resetting at the start of a drag, when the row is disabled and at release covers each case, and one small ResetDrag method keeps the three in step. This relies on OnDragStart arriving before the first OnDrag of a gesture, which is probably how the input events are ordered but is worth checking on a device.

At release I copy the two sums into locals and reset before calling changePage. If turning the page ever disables the row or throws, the state is already clean, and the direction test works on values that nothing can change underneath it. An exception there today would skip DragX = 0 and hand the old distance to the next swipe.

The comparison needs a decision for an exact diagonal. I ignore the drag only when the vertical part is strictly larger, so 20 across and 20 down turns the page just as it does now. The limit also stays strict: exactly 10 units does nothing in either direction. A row that is disabled and enabled again under a moving finger ignores the rest of that gesture, which seems right because its start is gone.

UILottery keeps ten of these rows and finds each one as a component, so the state is held per row and nothing changes for that caller. A test should pin down totals of (12, -150) doing nothing, (11, 0) and (-11, 0) turning the page in opposite directions, (10, 0) doing nothing, (20, 20) still turning it, and a disable in mid-drag followed by a tap leaving the page alone.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// One history row. A horizontal swipe of more than 10 units, measured from drag start to release,
-/// turns the record page.
+/// turns the record page. A drag that is mainly vertical does not.
 /// </summary>
 public class Item_LotteryRecord : MonoBehaviour
 {
+    // A swipe has to be longer than this to turn the page.
+    private const float SwipeDistance = 10;
+
     private float DragX = 0;
+    private float DragY = 0;
     private bool IsDrag = false;
-    private bool canMove = true;
 
     public void ShowData(LotteryRecord record)
     {
@@ -39,34 +42,55 @@
 
     public void OnDragStart()
     {
+        // Nothing left over from an earlier drag may count towards this one.
+        ResetDrag();
         IsDrag = true;
-        canMove = true;
     }
     public void OnDrag(Vector2 detail)
     {
-        if (canMove)
-            DragX += detail.x;
+        if (!IsDrag)
+            return;
+
+        DragX += detail.x;
+        DragY += detail.y;
+    }
+    // A row that is hidden in the middle of a drag may never get the release.
+    private void OnDisable()
+    {
+        ResetDrag();
+    }
+    private void ResetDrag()
+    {
+        IsDrag = false;
+        DragX = 0;
+        DragY = 0;
     }
     /// <summary>
-    /// The page changes only on the release that ends a drag. DragX is reset afterwards, so each
-    /// swipe counts once.
+    /// The page changes only on the release that ends a drag. The drag is reset before the page
+    /// turns, so each swipe counts once.
     /// </summary>
     private void OnPress(bool isPressed)
     {
         if (!isPressed && IsDrag)
         {
-            IsDrag = false;
+            float moveX = DragX;
+            float moveY = DragY;
+            ResetDrag();
+
+            // Sideways drift during a mainly vertical drag is not a swipe.
+            if (Mathf.Abs(moveX) < Mathf.Abs(moveY))
+                return;
+
             // A swipe to the right goes back a page (page up) and a swipe to the left goes
-            // forward, as pages turn; 10 units or less does nothing.
-            if (DragX > 10)
+            // forward, as pages turn; SwipeDistance or less does nothing.
+            if (moveX > SwipeDistance)
             {
                 UILotteryRecord.changePage(true);
             }
-            if (DragX < -10)
+            else if (moveX < -SwipeDistance)
             {
                 UILotteryRecord.changePage(false);
             }
-            DragX = 0;
 
         }
     }
